The double-click tests only look at the run half a second in. Nothing checks that a run faces its way, stops short of the tapped point and goes quiet. Nothing checks that two taps on different points walk toward the second point instead of running. Both cases need coverage.

DoubleClickRuns taps the same point twice, runs 0.5 s, and then asserts only two things: the running sound Steps[1] is playing and the character is between -4.6 and -4. That pins down that a double click runs. It does not pin down how the run ends. The walk test checks the facing sign, the stop up to 0.4 short of the tap, the silenced sound and the saved lastXPosition. The run gets none of those checks. The other half of the rule is also untested. The comment says two taps on the same point count as a double click, yet no test shows that two taps on different points do not.

I want to extend DoubleClickRuns rather than write a separate run-end test. The setup is the same and the run is already in progress at -4.6..-4. The target is -8, which means heading toward smaller x. The walk test shows that this is a positive x scale. After another 1.5 s the character should stand in -8..-7.6. Steps[1] should have stopped, and lastXPosition should equal the exact stop position, as it does after a walk. I leave out the IsInWalk animator flag, because the run probably drives a different state.

The negative case gets its own test, placed before DoubleClickRuns. It taps -8 and then -6. After 0.5 s the walking sound Steps[0] should play and Steps[1] should not. The character should still be right of -4. For comparison, the double-click run has reached at least -4 by then, so a walk covers less ground. After 1.5 s more, the character should stop in -6..-5.6, short of the second tap. It should not carry on toward the first one.

With the present lines, a run that overshoots to -8.3, or leaves its sound looping, still passes DoubleClickRuns. With the new lines it fails. A double-click detector that fires on any two quick taps would run toward -6, playing Steps[1] and passing -4 at 0.5 s. The new test would catch that. No existing check is loosened.

@@ -58,6 +58,24 @@
     }
 
     [Fact]
+    public void TwoTapsOnDifferentPointsWalk()
+    {
+        WokenUp();
+        Load("GameLevel");
+        Tap(new Vector3(-8, -2.5f));
+        // A second tap elsewhere is a new target, not a double click, so the character walks.
+        Tap(new Vector3(-6, -2.5f));
+        Player.Run(0.5f);
+        Assert.True(Steps[0].isPlaying);
+        Assert.False(Steps[1].isPlaying);
+        // A walk covers less ground in 0.5 s than the run, which is at -4 or beyond by then.
+        Assert.True(Character.position.x > -4);
+        Player.Run(1.5f);
+        // The walk heads for the second tap and stops short of -6 rather than going on to -8.
+        Assert.InRange(Character.position.x, -6f, -5.6f);
+    }
+
+    [Fact]
     public void DoubleClickRuns()
     {
         WokenUp();
@@ -68,6 +86,13 @@
         Player.Run(0.5f);
         Assert.True(Steps[1].isPlaying);
         Assert.InRange(Character.position.x, -4.6f, -4f);
+        // The run faces its way like the walk, toward smaller x here.
+        Assert.True(Character.localScale.x > 0);
+        Player.Run(1.5f);
+        // It stops up to 0.4 short of the tapped x, silences its sound and saves the stop position.
+        Assert.InRange(Character.position.x, -8f, -7.6f);
+        Assert.False(Steps[1].isPlaying);
+        Assert.Equal(Character.position.x, PlayerPrefs.GetFloat("lastXPosition"));
     }
 
     [Fact]
